The volume workbox shows the blast volume, the volume of the selected holes and a volume for each horizon, but only on screen. Anyone who needs these figures in a spreadsheet or a blast report has to retype them, which is slow and invites mistakes when there are many horizons.

Let the user copy the shown volumes to the clipboard or save them to a text file, together with the options they were taken with, laid out so a spreadsheet reads names and values as separate columns. Neither should be available before volumes are shown, and a failed copy or save should be reported. The window may grow slightly.

The workbox is a dead end for its own results. The blast volume and the selected volume live in two LabelControl fields, and the horizons go into a plain ListBox as composed strings. I see no route from the controls in these lines to anything outside the window: the handlers wired here react to the options and to showing and closing the form, and the list only receives items. A figure that has to reach a report is therefore read off the screen and typed again.

The horizon list is where this hurts most. The two totals are one value each, but the list has as many entries as calc.HorizonVolumes yields, and each entry glues the title and the volume together with a colon and a space. Even if someone could take that text out, a spreadsheet would see one column of mixed text instead of a name and a value.

So I want one textual report with two ways out: a Copy button and a Save button. The report has one row per line with a tab between name and value, since that is the form spreadsheets split into cells on paste, and it reads acceptably as plain text too. Comma-separated text is the obvious rival, but the volume strings are formatted with "N0", which in many cultures puts a comma between thousands, so every value would need quoting. Tabs avoid that.

The report should say what the figures stand for. A blast volume without the hole mode is ambiguous, because Design, Adjusted and Actual can each give a different number. The first row is therefore "Holes" with the chosen mode. The depth boundary goes in as a second row, but only when the check box is both enabled and checked. The box probably gets disabled when the calculation takes no areas, and its tick can remain from an earlier state, so testing Checked alone could print a boundary that the volumes do not use.

I build the totals from the label texts rather than asking the calculation again. The promise to the user is that what is shown is what is copied, and reading the labels keeps the units and rounding identical without a second formatting path. It also means the "None selected" text goes into the report as it stands, which is the honest answer when no hole is picked.

For the horizons I cannot do the same from the list text. Take a horizon titled "Bench: 2" with the volume 1200. The list entry is "Bench: 2: 1200" under the present lines, and it stays so. Splitting that string on the first colon would give "Bench" and "2: 1200", which is wrong. Instead I keep a second list, _HorizonRows, filled in the same loop, and there the row is "Bench: 2", a tab, and "1200". Both come from the same horizon in the same pass, so they cannot drift apart.

A title is probably free text that a user can enter, so a tab or a line break inside it would shift cells or split a row. The cell helper replaces those characters with spaces. A title "Upper", tab, "bench" therefore becomes "Upper bench" in the report and still takes exactly one column. I do this only for the report; the on-screen entry keeps the title unchanged.

When the blast has no horizon volumes, the report should not end with a heading over nothing. The blank line, the "Horizon" and "Volume" heading and the rows appear only when _HorizonRows has entries. With the Design mode, no boundary, no selection and no horizons, the whole report is three lines: the holes, the blast volume, and "Selected holes" with "None selected".

The buttons need a sensible starting state. Both begin disabled and are enabled at the end of UpdateSelection, once the labels and the list have been filled. Until then there is nothing worth copying, and a report with empty values would look like a result. After that they stay available, because the workbox keeps showing the last figures and the report follows them.

Both ways out can fail for reasons outside the program. Another process may hold the clipboard, which Clipboard.SetText signals with an ExternalException, and a chosen file may be locked or in a folder without write access. I catch just those failures, meaning ExternalException for the copy and IOException or UnauthorizedAccessException for the save, and show a message with the cause. Anything else is a programming error and should not be hidden. The save writes UTF-8 with its byte order mark, because unit strings may hold a superscript and spreadsheets use the mark to pick the encoding.

The report text is composed before the save dialog opens, so the file holds the volumes that were on screen when the user pressed the button. Cancelling the dialog writes nothing. The dialog is owned by the workbox and disposed afterwards.

For the layout, the list row already takes all remaining height through a 100 percent row style, so an absolute row of 34 beneath it would eat into the list. I raise the client height from 300 to 334 by the same amount, which leaves the horizon list the space it has now. The buttons sit in a right-to-left flow panel spanning both columns, so Save is at the far right with Copy beside it. The volume tool creates the form with its Owner and Tool and calls UpdateSelection, and none of that changes in signature.

A test should open the workbox on a blast with known horizons, press Copy, and check that each horizon line holds exactly one tab, with the title before it and the volume after it, while the list entries still read title, colon, volume. Further cases worth pinning are the boundary row appearing only with the box enabled and checked, the missing horizon section for a blast without horizons, a title containing a tab, and both buttons being disabled on a freshly constructed form. Clipboard access needs a single-threaded apartment, so such a test has to run on a suitable thread.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The workbox of the volume tool: the blast's volume calculation (SPVolumeCalc) for the design,
     /// adjusted or actual holes, with the volume of the whole blast, of the selected holes and of each
-    /// horizon; the down-hole boundary can be set at a depth below the collars.
+    /// horizon; the down-hole boundary can be set at a depth below the collars. The shown volumes can
+    /// be copied to the clipboard or saved to a text file.
     /// </summary>
     public class frmVolumeWizard : XtraForm
     {
@@ -23,6 +24,10 @@
         private readonly LabelControl labelBlastVolume = new LabelControl();
         private readonly LabelControl labelSelectedVolume = new LabelControl();
         private readonly ListBox listHorizons = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly SimpleButton buttonCopy = new SimpleButton { Text = "Copy", Enabled = false };
+        private readonly SimpleButton buttonSave = new SimpleButton { Text = "Save...", Enabled = false };
+        /// <summary>The report rows of the horizons in listHorizons, in the same order.</summary>
+        private readonly List<string> _HorizonRows = new List<string>();
         private bool _Filling;
 
         public frmVolumeWizard()
@@ -30,7 +35,7 @@
             Text = "Volume";
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(340, 300);
+            ClientSize = new System.Drawing.Size(340, 334);
 
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(6) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
@@ -44,6 +49,13 @@
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             table.Controls.Add(listHorizons, 0, table.RowCount - 1);
             table.SetColumnSpan(listHorizons, 2);
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Margin = new Padding(0) };
+            buttons.Controls.Add(buttonSave);
+            buttons.Controls.Add(buttonCopy);
+            table.RowCount++;
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
+            table.Controls.Add(buttons, 0, table.RowCount - 1);
+            table.SetColumnSpan(buttons, 2);
             Controls.Add(table);
             cbMode.Dock = spinDepth.Dock = checkAtDepth.Dock = DockStyle.Fill;
 
@@ -51,6 +63,8 @@
             cbMode.SelectedIndexChanged += (s, e) => OptionsChanged();
             checkAtDepth.CheckedChanged += (s, e) => OptionsChanged();
             spinDepth.EditValueChanged += (s, e) => OptionsChanged();
+            buttonCopy.Click += (s, e) => CopyReport();
+            buttonSave.Click += (s, e) => SaveReport();
             VisibleChanged += (s, e) => { if (Visible) FillFromBlast(); };
             FormClosing += (s, e) =>
             {
@@ -126,8 +140,74 @@
             labelSelectedVolume.Text = selected.Count == 0 ? "None selected"
                 : string.Format("{0} ({1} holes)", UnitsMgr.DisplayStrWithUnits(calc.GetHoleVolumes(selected), UnitType.Volume, "N0"), selected.Count);
             listHorizons.Items.Clear();
+            _HorizonRows.Clear();
             foreach (var horizon in calc.HorizonVolumes)
+            {
                 listHorizons.Items.Add(horizon.Title + ": " + horizon.Volume);
+                _HorizonRows.Add(ReportRow(horizon.Title, horizon.Volume));
+            }
+            buttonCopy.Enabled = buttonSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// The shown options and volumes as text: a line for each, with a tab between the name and the
+        /// value, so that a spreadsheet takes them as two columns.
+        /// </summary>
+        private string BuildReport()
+        {
+            var rows = new List<string> { ReportRow("Holes", cbMode.Text) };
+            // A disabled check can still be ticked, but the volumes then have no boundary at depth.
+            if (checkAtDepth.Enabled && checkAtDepth.Checked)
+                rows.Add(ReportRow("Boundary at depth (" + UnitsMgr.UnitStr(UnitType.Length) + ")", spinDepth.Value));
+            rows.Add(ReportRow("Blast volume", labelBlastVolume.Text));
+            rows.Add(ReportRow("Selected holes", labelSelectedVolume.Text));
+            if (_HorizonRows.Count > 0)
+            {
+                rows.Add("");
+                rows.Add(ReportRow("Horizon", "Volume"));
+                rows.AddRange(_HorizonRows);
+            }
+            return string.Join(Environment.NewLine, rows) + Environment.NewLine;
+        }
+
+        private static string ReportRow(object name, object value) => ReportCell(name) + "\t" + ReportCell(value);
+
+        /// <summary>A tab or a line break within a cell would break the columns, so it becomes a space.</summary>
+        private static string ReportCell(object value) =>
+            Convert.ToString(value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ShowFailure("The volumes could not be copied.", ex);
+            }
+        }
+
+        private void SaveReport()
+        {
+            string report = BuildReport();
+            using (var dialog = new SaveFileDialog { Filter = "Tab-delimited text (*.txt)|*.txt", DefaultExt = "txt", FileName = "Volumes.txt" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, report, System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowFailure("The volumes could not be saved.", ex);
+                }
+            }
+        }
+
+        private void ShowFailure(string message, Exception ex)
+        {
+            XtraMessageBox.Show(this, message + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
